The start page tests only check the location mark moving one way, from location 1 to location 2. They never check that tapping location 1 brings the mark back. The second tier test stops once the lot unlocks. It never checks that location 2 then marks directly, without the popup, or that a reward video was logged. Both flows should be covered end to end.

The location test seeds "parkingLot1" to 1 and starts the scene. It taps location 2 and checks that location 2 is marked and that location 1 shows its inactive mark. Then it taps location 3 and checks that the mark stays on location 2 and no popup opens. That covers one transition only. A bug where location 1 could not take the mark back, or where location 2 kept its active mark after losing focus, would pass this test. The two checks that location 2 shows only its inactive mark once it loses the mark are missing, because every assertion about a location losing its mark targets location 1.

The second tier test has a different gap. It checks that OK closes the popup and that `IsParkingLotLocked(1)` becomes false within 5 seconds of loop time. The point of that unlock is that location 2 then behaves like the seeded case: tapping it marks it and shows no popup. Nothing checks that the page follows the persistent data. The cancel test asserts that "VideoAds: playing a reward video" is not in `Lines`. The OK path never asserts the opposite, so the video part of "once the video is watched" is inferred only from the unlock.

I am extending the two existing tests rather than writing new ones. Both already do the setup the new steps need, and the second tier path needs the 5 second `RunUntil`, which I would rather not run twice. I considered a separate helper for "unmarked" that mirrors `Marked`. It would add a third place in the file, and the existing tests spell out the active/inactive pair inline, so I keep that style. I reuse the exact log line from the cancel test, so both tests agree on the text.

In the location test I tap location 1 after location 3. Today the test ends with location 2 marked. With the new steps, `Marked(1)` must be true, location 2's active mark hidden, its inactive mark shown, and `TopPopup` null. I then tap location 3 once more, to check that it is ignored no matter which location holds the mark, so `Marked(1)` stays true. This assumes location 1 is never locked. That is probably so, since it starts out marked in the first test. In the second tier test, after the unlock, I assert the log contains the reward video line. I then tap location 2 and expect no popup, `Marked(2)` true, and location 1 showing only its inactive mark, which are the same checks as the seeded case.

The edge to watch is whether the page reads the lock state when tapped or caches it at start. If it caches, the second tier test would now fail, which is what the test should expose. The unseeded run ends with the lot unlocked but the page possibly stale. The seeded run starts unlocked. The two must look the same from a tap. The new assertions pin that down, and the existing checks stay as they are.

@@ -39,6 +39,18 @@
         Tap("StartPage/location3");
         Assert.True(Marked(2));
         Assert.Null(TopPopup);
+
+        // Tapping location 1 moves the mark back, and location 2 shows only its inactive mark.
+        Tap("StartPage/location1");
+        Assert.True(Marked(1));
+        Assert.False(Active("StartPage/location2/Mark/active"));
+        Assert.True(Active("StartPage/location2/Mark/inactive"));
+        Assert.Null(TopPopup);
+
+        // Location 3 is ignored whichever location holds the mark.
+        Tap("StartPage/location3");
+        Assert.True(Marked(1));
+        Assert.Null(TopPopup);
     }
 
     [Fact]
@@ -56,6 +68,15 @@
         // once the video has been watched.
         Assert.True(PlayerPersistentData.Instance.IsParkingLotLocked(1));
         Assert.True(PlayerLoop.RunUntil(() => !PlayerPersistentData.Instance.IsParkingLotLocked(1), 5));
+        Assert.Contains("VideoAds: playing a reward video", Lines);
+
+        // Once unlocked, location 2 behaves as when the lot is seeded: it takes the mark directly
+        // and opens no popup.
+        Tap("StartPage/location2");
+        Assert.Null(TopPopup);
+        Assert.True(Marked(2));
+        Assert.False(Active("StartPage/location1/Mark/active"));
+        Assert.True(Active("StartPage/location1/Mark/inactive"));
     }
 
     [Fact]
